When a login, registration or liveness check fails, the caller cannot tell why. Login hands back a null player whether the server refused or sent no player, and says nothing at all when no response arrives. Registration gives the same empty result for silence as for an answer without player or error, and the liveness check folds everything into false. Screens need to tell an unreachable server from a refusal. Let callers optionally learn the cause, plus any server error text, before the usual result. An alive check wanting only the cause should still run. Existing calls must behave exactly as now.

The service has four ways to end badly and almost no vocabulary for them. A call may have nothing to send, the request may end with no response, the server may answer with something other than success, or it may answer with success but without a player. The callbacks flatten these into a null player or a false, so whoever draws the login screen has to guess.

Login is the worst case. Its response handler does its work only when the response is non-null, and there is no other branch. If the response is null, the player callback is never invoked, so a caller waiting on it has no signal at all. Register and CheckAlive both invoke their callbacks on a null response, so this handler is the odd one out.

When there is a response, Login passes on just the player, and its own comment says that a failed result and a missing player both yield null. The "error" parameter, which Register already reads from its response, is not handed to the login caller in any form. Register is better but still ambiguous: with no response it reports a null player and a null error, which is also what a response without either of them produces.

The tempting small repair is to call the player callback with null when Login gets no response. I decide against it. The login panel passes a one-argument callback to LoginQuick and LoginOpenId, and it probably treats null as "this account does not work". Sending the same null for a dropped connection could push a player with a valid saved account towards signing up again. Silence is poor, but turning it into a false refusal is worse, so the plain callback stays quiet and the new channel carries the news.

The next question is the shape of that channel. Overloads taking a two-argument callback would match Register, but any call that passes a literal null as the callback would become ambiguous between the two delegate types. An optional trailing parameter avoids this: the login panel's calls, and the network code's single-lambda call to CheckAlive, keep compiling as they stand. The one cost is that code converting these methods to delegates would notice the longer signature, which I consider unlikely here.

I also rule out leaving the cause in a property on the service. Several requests can be in flight together, and a shared last-failure value only makes sense if read at exactly the right moment. A callback ties the cause to the call that produced it.

What the callback receives is a small AuthFailure object with a Reason and an Error. The reason is an enum with NotSent, NoResponse, Rejected and NoPlayer, which are the four endings above. The error is the server's text or null. I prefer an object to a pair of arguments because another detail can be added later without breaking every handler. I keep the raw server result out of it, since the distinction a screen needs is already in the reason.

Order matters where both callbacks fire. The failure callback runs first, so by the time the null player or the false arrives, the caller has already noted the cause and can choose what to show. With the opposite order, a panel might react to null by moving on and only then learn that it should have offered a retry. A small private helper, ReportFailure, does the null check and builds the object, so each site states only its reason and its text.

Take a quick login with a valid pack where the request ends in a null response. Under the present lines nothing is called. Under the new ones the failure callback gets NoResponse with a null error, and the player callback still hears nothing. Now take a response whose result is not success and whose "error" is "banned". At present the caller sees only null; afterwards the failure callback gets Rejected with "banned", followed by the same null player.

Not-sent cases need care, because the two entry points differ today. LoginQuick with a null pack logs a warning and calls back with null, while Login with an empty command or null pack just returns null. I keep both habits and add a NotSent report to each. There is no double report, since LoginQuick returns before reaching Login when the pack is null. On its normal path LoginQuick simply forwards the failure callback, and it still stores the account only when a player came back.

For Register the test is whether a player arrived, not whether an error did. The player and the error can come together, and a caller receiving both today should not suddenly be told the registration failed. So the failure callback fires only when the player is null, choosing NoResponse, Rejected or NoPlayer, and passes along whatever error was read. The existing two-argument callback then runs with the same values as before.

CheckAlive has one extra wrinkle. It returns early when there is no result callback, on the ground that there is nobody to tell. With a second listener that is no longer true, so the early return must require both to be absent. The false result keeps its meaning, a null response or anything but success, while the failure callback separates NoResponse from Rejected. NoPlayer never applies there, as this check does not look for a player.

Reading "error" from login and alive responses assumes they carry their parameters the same way as the registration response. That is probably so, since all of them come back through Send and the key is looked up with ContainsKey first; if the server sends none, the text is null and the reason still stands. Whether the login endpoint fills that key today has to be checked on the server side. Nothing in the requests changes.

Tests should pin each ending to its reason: null pack, null response, non-success with and without an error, and success without a player. They should assert that the failure callback precedes the result callback, that it never fires when a player arrives, and that Login's player callback stays uncalled on a null response. For CheckAlive, a failure callback alone should still send a request, and no callbacks at all should send none. Calls without the new argument should give the same results as they do now.

@@ -5,6 +5,8 @@
  * object. LoginQuick then stores the pack as the current account through Accounts, but only when a
  * player came back. Register sends device and environment details, adds a Facebook token when
  * logged in, and reports the player together with any "error" parameter.
+ * Every call also takes an optional failure callback. It runs before the result callback and
+ * tells why the call did not succeed, with the server's "error" parameter when there is one.
  */
 using UnityEngine;
 using System;
@@ -12,12 +14,44 @@
 
 namespace CardDefense
 {
+	// Why an AuthService call did not succeed.
+	public enum AuthFailureReason
+	{
+		// There was nothing valid to send, so no request was made.
+		NotSent,
+		// The request ended without a response.
+		NoResponse,
+		// The server answered with a result other than success.
+		Rejected,
+		// The server answered with success but sent no player.
+		NoPlayer
+	}
+
+	public class AuthFailure
+	{
+		public AuthFailureReason Reason { get; private set; }
+		// The server's "error" parameter, or null when there is none.
+		public string Error { get; private set; }
+
+		public AuthFailure(AuthFailureReason reason, string error)
+		{
+			Reason = reason;
+			Error = error;
+		}
+	}
+
 	public class AuthService : AService
 	{
 		public AuthService() { }
 
+		private static void ReportFailure(Action<AuthFailure> failureCallBack, AuthFailureReason reason, string err)
+		{
+			if (failureCallBack != null)
+				failureCallBack(new AuthFailure(reason, err));
+		}
+
 		#region Register
-		public NetworkFrame Register(string playerName, string openId, OpenIdType openIdType, Action<PlayerData, string> resultCallBack)
+		public NetworkFrame Register(string playerName, string openId, OpenIdType openIdType, Action<PlayerData, string> resultCallBack, Action<AuthFailure> failureCallBack = null)
 		{
 			Debug.Log(string.Format("{0}::Register - playerName={1}, openId={2}, openIdType={3}", this, playerName, openId, openIdType));
 			var req = NewRequestModel();
@@ -49,6 +83,17 @@
 					err = missingParams.ContainsKey("error") ? missingParams["error"] : null;
 				}
 
+				// Only a missing player counts as a failure; an error may also come with a player.
+				if (player == null)
+				{
+					if (response == null)
+						ReportFailure(failureCallBack, AuthFailureReason.NoResponse, null);
+					else if (response.CurrentResult != ClientResponseProto.Result.success)
+						ReportFailure(failureCallBack, AuthFailureReason.Rejected, err);
+					else
+						ReportFailure(failureCallBack, AuthFailureReason.NoPlayer, err);
+				}
+
 				if (resultCallBack != null)
 					resultCallBack(player, err);
 			});
@@ -56,11 +101,12 @@
 		#endregion
 		
 		#region Login
-		public NetworkFrame LoginQuick(AccountsProto.Pack pack, Action<PlayerData> resultCallBack)
+		public NetworkFrame LoginQuick(AccountsProto.Pack pack, Action<PlayerData> resultCallBack, Action<AuthFailure> failureCallBack = null)
 		{
 			// A null pack is reported at once with a null player, and no request is sent.
 			if (pack == null) {
 				Debug.LogWarning(string.Format("{0}::LoginQuick - missing login pack.", this));
+				ReportFailure(failureCallBack, AuthFailureReason.NotSent, null);
 				if (resultCallBack != null)
 					resultCallBack(null);
 				return null;
@@ -70,33 +116,45 @@
 					Accounts.SetCurrentAccount(pack);
 				if (resultCallBack != null)
 					resultCallBack(player);
-			});
-		}
-
-		public NetworkFrame LoginOpenId(string openId, OpenIdType openIdType, Action<PlayerData> resultCallBack)
+			}, failureCallBack);
+		}
+
+		public NetworkFrame LoginOpenId(string openId, OpenIdType openIdType, Action<PlayerData> resultCallBack, Action<AuthFailure> failureCallBack = null)
 		{
 			// The new pack carries only the open-id fields; Id, Account and Salt keep their
 			// default values.
 			var pack = new AccountsProto.Pack() { OpenId = openId, OpenType = openIdType };
-			return Login("openId", pack, resultCallBack);
-		}
-
-		public NetworkFrame CheckAlive(Action<bool> resultCallBack)
-		{
-			// With no callback there is nothing to report, so no request is made. The result is
+			return Login("openId", pack, resultCallBack, failureCallBack);
+		}
+
+		public NetworkFrame CheckAlive(Action<bool> resultCallBack, Action<AuthFailure> failureCallBack = null)
+		{
+			// With neither callback there is nobody to tell, so no request is made. The result is
 			// true only for a non-null success response.
-			if (resultCallBack == null)	return null;
+			if (resultCallBack == null && failureCallBack == null)	return null;
 			
 			var req = NewRequestModel();
 			req.Command = "alive";
 			return Send("login", req, (response) => {
-				resultCallBack(response != null && response.CurrentResult == ClientResponseProto.Result.success);
+				var alive = response != null && response.CurrentResult == ClientResponseProto.Result.success;
+				if (response == null)
+					ReportFailure(failureCallBack, AuthFailureReason.NoResponse, null);
+				else if (!alive)
+				{
+					var responseParams = response.GetMissingParameters();
+					ReportFailure(failureCallBack, AuthFailureReason.Rejected,
+						responseParams.ContainsKey("error") ? responseParams["error"] : null);
+				}
+
+				if (resultCallBack != null)
+					resultCallBack(alive);
 			});
 		}
 
-		public NetworkFrame Login(string cmd, AccountsProto.Pack loginPack, Action<PlayerData> resultCallBack)
-		{
-			// An empty command or a null pack returns null without sending or calling back.
+		public NetworkFrame Login(string cmd, AccountsProto.Pack loginPack, Action<PlayerData> resultCallBack, Action<AuthFailure> failureCallBack = null)
+		{
+			// An empty command or a null pack returns null without sending. Only the failure
+			// callback is told.
 			if (!string.IsNullOrEmpty(cmd) && loginPack != null) {
 				var req = NewRequestModel();
 				req.Command = cmd;
@@ -138,13 +196,28 @@
 							}
 						}
 						
+						if (player == null)
+						{
+							var responseParams = response.GetMissingParameters();
+							ReportFailure(failureCallBack,
+								success ? AuthFailureReason.NoPlayer : AuthFailureReason.Rejected,
+								responseParams.ContainsKey("error") ? responseParams["error"] : null);
+						}
+
 						// A failed result or missing player proto yields a null player.
 						if (resultCallBack != null)
 							resultCallBack(player);
 					}
+					else
+					{
+						// The player callback stays silent here, since a null player would look
+						// like a refusal by the server.
+						ReportFailure(failureCallBack, AuthFailureReason.NoResponse, null);
+					}
 				});
 			}
 
+			ReportFailure(failureCallBack, AuthFailureReason.NotSent, null);
 			return null;
 		}
 		#endregion
